When one of these access tests fails, the failure often hides its own cause. The REST test takes whatever its first read delivers as the whole request. It can wait for ever on its small server if the client never connects, and it leaves the listener open when the client check fails. The bare true/false checks, there and in the database test, report only that a boolean was wrong. Each of these failures should end in reasonable time, release the port and say what went wrong. What the tests check today must stay as strict.

The REST test has two sides that can fail, the client call and the little server task, and at present the two get in each other's way. The client check is awaited first, then objServer, and only then is the listener stopped. If the check on RestServiceException fails, the method leaves at that line: the listener stays open and nobody looks at objServer. If the server is the side that broke, all the reader gets is the client's complaint about a connection that went away, which is a symptom and not the cause.

The opposite case is worse. Suppose the client raises RestServiceException without ever connecting, say because it wraps a connection failure; whether it does so still has to be checked, but the test should not depend on it. ThrowsAsync is then satisfied, and await objServer waits on an accept that never completes, so the run hangs with no message at all. With a limit of 10 seconds on that wait, the same case ends in a failed check whose text says that the test server answered no request, followed by the status RanToCompletion for the client check. Had the client raised something else, the status would be Faulted and the exception text would follow.

The server also treats one ReadAsync as the full request. TCP does not promise that. If the first read delivers only "GET /api/uat/v1/lh/properties/A+1?t=x HTTP/1.1" and its line break, strRequest holds just that line today: the StartsWith check passes and the Authorization check fails, as if the client had sent no credentials. Reading on until the empty line that ends the headers puts both pieces into strRequest, and both checks see the real request. A GET carries no body here, so that empty line is the right place to stop.

Reading in a loop needs an exit for a request that never completes. If the peer closes at once, the present code decodes zero bytes to an empty string and still writes its 404. The loop throws instead, naming the 0 bytes it received. A full buffer of 8192 bytes without the empty line ends the same way. I test for that before calling ReadAsync, because a read with a count of zero may wait rather than return on some runtimes.

For the order of the two sides, I considered catching the client's failure and looking at objServer.IsFaulted. That is a race: the connection closes before the server's task is marked as faulted, so the check could miss it. Starting the ThrowsAsync check, keeping its task and awaiting the server first avoids this. A server fault then surfaces as itself, and otherwise the stored check is awaited and reports exactly as it does now, including the exact exception type. Record.ExceptionAsync followed by a type check would also work, but it would probably lose the detail of an unexpected exception.

The listener is stopped in a finally block, so the port is released whether the server faults, the wait runs out or the client check fails. Stopping it also ends an accept that is still pending. After a timeout the abandoned server task may fault later; nobody awaits it, and that is acceptable because the test has already failed with its own message. The ten seconds are only ever spent on a failing run, since a loopback exchange finishes well before that.

The remaining weak spot is the bare boolean checks. Exists before the rollback, Exists after it and HasError would each fail with little more than true against false. Before the rollback, a failure means the uncommitted row was not visible outside the shared connection; after it, that the rollback left the row behind. Those are different faults, so each check gets its own sentence, with the UPRN to look for. HasError gets one that includes the exception's message.

No condition is loosened: the status, the code 3100, the request line and the Authorization header are still compared as before. As these are tests themselves, I want no further test on top. It is worth breaking each side by hand once, with a server that throws and a client aimed at a closed port, to read the resulting messages.

@@ -50,10 +50,12 @@
 				// The uncommitted row must already be visible to objAccess, which was created
 				// without the shared connection, so both have to read through the one open
 				// connection.
-				Assert.True(objAccess.Exists(a => a.UPRN == strRolledBack));
+				Assert.True(objAccess.Exists(a => a.UPRN == strRolledBack),
+					"The uncommitted address " + strRolledBack + " is not visible outside the shared connection.");
 				objConnection.TransactionRollback();
 			}
-			Assert.False(objAccess.Exists(a => a.UPRN == strRolledBack));
+			Assert.False(objAccess.Exists(a => a.UPRN == strRolledBack),
+				"The address " + strRolledBack + " is still there after the rollback.");
 
 			objAccess.Delete(objAddress);
 			// Get on a deleted Id is expected to return null rather than throw.
@@ -75,8 +77,20 @@
 				using (NetworkStream objStream = objClient.GetStream())
 				{
 					var aBuffer = new byte[8192];
-					// One read of up to 8192 bytes is taken as the whole request line and headers.
-					strRequest = Encoding.ASCII.GetString(aBuffer, 0, await objStream.ReadAsync(aBuffer, 0, aBuffer.Length));
+					int intLength = 0;
+					// The request line and headers can arrive in several reads. They are complete
+					// once the empty line that closes them is there.
+					do
+					{
+						// A full buffer counts as the end too, as a read of no bytes could wait.
+						int intRead = intLength < aBuffer.Length ? await objStream.ReadAsync(aBuffer, intLength, aBuffer.Length - intLength) : 0;
+						if (intRead == 0)
+						{
+							throw new InvalidOperationException("The test server found no end of the headers in the " + intLength + " bytes it received: " + strRequest);
+						}
+						intLength += intRead;
+						strRequest = Encoding.ASCII.GetString(aBuffer, 0, intLength);
+					} while (!strRequest.Contains("\r\n\r\n"));
 					string strBody = "{\"Code\":3100,\"Message\":\"Property attribute not found.\"}";
 					// Content-Length counts characters, which equals the byte count here only
 					// because the body is ASCII.
@@ -86,19 +100,34 @@
 			});
 
 			var objService = new RestService("surveyor", "5f4dcc3b5aa765d61d8327deb882cf99");
-			var objException = await Assert.ThrowsAsync<RestServiceException>(() =>
+			// The check starts the call here but is awaited after the server, so a fault of the
+			// server is reported as itself and not as the broken connection the client sees.
+			Task<RestServiceException> objCall = Assert.ThrowsAsync<RestServiceException>(() =>
 				objService.Get<EntityAddress>(RestService.Url("http://127.0.0.1:" + intPort + "/api/uat", "v1/lh", "properties", RestService.Encode("A 1"), "?t=x")));
-			// Awaiting the server before the asserts ensures strRequest, which is set on the
-			// server's task, has been written.
-			await objServer;
-			objListener.Stop();
+			RestServiceException objException;
+			try
+			{
+				// A client that fails before it connects would leave the server waiting for ever.
+				Task objFirst = await Task.WhenAny(objServer, Task.Delay(TimeSpan.FromSeconds(10)));
+				Assert.True(objFirst == objServer,
+					"The test server answered no request within 10 seconds. Check of the client's exception: " + objCall.Status + " " + objCall.Exception);
+				// Awaiting the server before the asserts ensures strRequest, which is set on the
+				// server's task, has been written.
+				await objServer;
+				objException = await objCall;
+			}
+			finally
+			{
+				objListener.Stop();
+			}
 
 			// Url joins its parts with "/" but appends the query part as it is, and Encode turns
 			// "A 1" into "A+1".
 			Assert.StartsWith("GET /api/uat/v1/lh/properties/A+1?t=x ", strRequest);
 			Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("surveyor:5f4dcc3b5aa765d61d8327deb882cf99")), strRequest);
 			Assert.Equal(HttpStatusCode.NotFound, objException.StatusCode);
-			Assert.True(objException.HasError);
+			Assert.True(objException.HasError,
+				"The exception carries no service error although the 404 had a JSON body: " + objException.Message);
 			Assert.Equal(3100, objException.Error.Code);
 			Assert.Equal("Property attribute not found.", objException.Error.Message);
 			// The service keeps the last error body, and it can be read again as a BasicError
